The "placement" property of the script context menu keeps its name mapping in two long switch statements, one in the getter and one in the setter. Both list the same twelve PlacementMode values and their lower-camel-case names. The getter promises that any name it returns can be written back unchanged, but nothing enforces that, so adding or renaming a mode in one switch and not the other would quietly break it. The mapping should live in one place that both directions share. Script-visible behaviour must stay exactly the same.

The "placement" property exposes ContextMenu.Placement to scripts as a lower-camel-case string. The getter switches over menu.Placement and returns one of twelve names, or "unknown" for anything else. The setter switches over p.ToString() and assigns the matching PlacementMode. A name it does not recognise falls to an empty default and leaves Placement alone. The getter's switch is about thirty lines and the setter's about forty-five, and each pairs the same twelve enum members with the same twelve strings.

The weakness is that this one mapping is written twice. A comment in the getter says each case returns the name the setter accepts, so a value read can be written back. That round-trip is the contract scripts rely on, and today it holds only because two blocks were typed consistently. A typo such as "absolutepoint" in one switch and "absolutePoint" in the other would compile and run. The getter would then hand out a name that the setter silently ignores, and nothing in the code would point at the problem.

I want one table that pairs each script name with its PlacementMode, with both directions reading from it. Then the round-trip holds by construction. I am putting it in a private static readonly Dictionary keyed by the string name, with the PlacementMode as the value. It is static because the mapping does not depend on any particular menu. Create is static and builds a new menu for each call, so a per-call table would just rebuild the same twelve entries every time.

The string is the key because the setter is the direction where exact matching matters. The current switch on p.ToString() is an ordinal, case-sensitive comparison, and the default string comparer of Dictionary is also ordinal and case-sensitive. So TryGetValue behaves like the switch. "mouse" finds PlacementMode.Mouse, "Mouse" finds nothing, and "unknown" finds nothing. In the last two cases Placement stays unchanged, as it does today. I keep the existing comment about case sensitivity, reworded because there is no longer a default case to fall into. I also keep the note on which modes WPF places relative to the screen or the pointer, since that still describes what the names mean.

For the getter I need the reverse lookup. I could build a second dictionary keyed by PlacementMode, but then there would again be two structures to keep in step, which is the problem I am trying to remove. With twelve entries, a linear search over the one dictionary for the entry whose value equals the mode costs nothing worth measuring. I put that search in a small private static helper at the end of the class. It returns the key of the match, or "unknown" when no entry matches. The getter becomes a single call. The comment about values outside the listed modes reading as "unknown" moves to the helper, where that fallback now lives.

The code suggests another way. Every name is the enum member's identifier with its first letter lowered, so I could compute the name from mode.ToString() and parse it back with Enum.Parse. I am not doing that. The script-facing names would then depend on the identifiers of a framework enum, not on an explicit list in this file. Any member added to PlacementMode later would become settable from script without anyone deciding it should be. Getting the case-sensitivity right would also take care, because the obvious route is an ignore-case parse, and that would accept "Mouse", which the property rejects today. An explicit table keeps the contract visible and closed.

Two worked examples. Suppose a script sets placement to "mousePoint". Today the setter's switch reaches the "mousePoint" case and assigns PlacementMode.MousePoint. Reading placement then goes through the getter's MousePoint case and returns "mousePoint". With the table, TryGetValue("mousePoint") yields MousePoint, which is assigned. The helper then finds the entry whose value is MousePoint and returns its key, "mousePoint". The results are identical.

Now suppose a script sets placement to "Bottom" while the menu is at its default placement. Today no case matches, the default case breaks, and the placement is unchanged. With the table, TryGetValue("Bottom") returns false and nothing is assigned. Reading placement gives the same string before and after in both versions.

Some edge cases. If the script passes null, p.ToString() throws a NullReferenceException both before and after, because I keep the p.ToString() call as it is. If the script passes a non-string, such as a number, its ToString() produces something like "3". That is not a key, so it is ignored in both versions. If Placement ever holds an enum value outside the twelve, for instance one cast from an integer, the helper finds no entry and returns "unknown", which matches the old default branch.

The shared static dictionary is only read after its initialiser runs. Concurrent reads of a Dictionary that is never modified are safe. In any case these property callbacks probably run on the UI thread that owns the menu.

Nothing outside the "placement" property changes. The "opened" and "target" properties keep their current code. The WPF bridge still calls WPFContextMenu.Create(v8) and gets the same wrapper with the same three properties. The new field and helper are private, so no other part of the program can come to depend on them. Every existing comment that mentions the switches or their default case is either kept because it is still true, or reworded to describe the lookup.

A test should pin down the round-trip for all twelve modes. For each PlacementMode in the table, set the menu's Placement, read "placement", write that string back through the property, and check that Placement is the same mode. The test should also check that mixed-case input ("Mouse", "ABSOLUTE"), the string "unknown", and an arbitrary string such as "below" all leave a previously set placement unchanged. It is also worth asserting that reading a placement cast from an out-of-range integer returns "unknown", so the fallback stays covered once it is no longer a visible default branch.

@@ -7,6 +7,26 @@
     public class WPFContextMenu
     {
         protected V8 m_v8;
+
+        // Script names for the PlacementMode values, in lower camel case, so
+        // PlacementMode.MousePoint is "mousePoint". The "placement" getter and setter both use this
+        // one table, so a value read can always be written back unchanged.
+        private static readonly System.Collections.Generic.Dictionary<string, System.Windows.Controls.Primitives.PlacementMode> s_placementModes =
+            new System.Collections.Generic.Dictionary<string, System.Windows.Controls.Primitives.PlacementMode>
+            {
+                { "absolute", System.Windows.Controls.Primitives.PlacementMode.Absolute },
+                { "relative", System.Windows.Controls.Primitives.PlacementMode.Relative },
+                { "bottom", System.Windows.Controls.Primitives.PlacementMode.Bottom },
+                { "center", System.Windows.Controls.Primitives.PlacementMode.Center },
+                { "right", System.Windows.Controls.Primitives.PlacementMode.Right },
+                { "absolutePoint", System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint },
+                { "relativePoint", System.Windows.Controls.Primitives.PlacementMode.RelativePoint },
+                { "mouse", System.Windows.Controls.Primitives.PlacementMode.Mouse },
+                { "mousePoint", System.Windows.Controls.Primitives.PlacementMode.MousePoint },
+                { "left", System.Windows.Controls.Primitives.PlacementMode.Left },
+                { "top", System.Windows.Controls.Primitives.PlacementMode.Top },
+                { "custom", System.Windows.Controls.Primitives.PlacementMode.Custom },
+            };
 
         public static V8ObjectImp Create(V8 v8)
         {
@@ -28,85 +48,18 @@
             // PlacementMode.MousePoint reads as "mousePoint".
             o.Property("placement", () =>
             {
-                // Each case returns the same name that the setter below accepts, so a value read
-                // here can be written back unchanged.
-                switch (menu.Placement)
-                {
-                    case System.Windows.Controls.Primitives.PlacementMode.Absolute:
-                        return "absolute";
-                    case System.Windows.Controls.Primitives.PlacementMode.Relative:
-                        return "relative";
-                    case System.Windows.Controls.Primitives.PlacementMode.Bottom:
-                        return "bottom";
-                    case System.Windows.Controls.Primitives.PlacementMode.Center:
-                        return "center";
-                    case System.Windows.Controls.Primitives.PlacementMode.Right:
-                        return "right";
-                    case System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint:
-                        return "absolutePoint";
-                    case System.Windows.Controls.Primitives.PlacementMode.RelativePoint:
-                        return "relativePoint";
-                    case System.Windows.Controls.Primitives.PlacementMode.Mouse:
-                        return "mouse";
-                    case System.Windows.Controls.Primitives.PlacementMode.MousePoint:
-                        return "mousePoint";
-                    case System.Windows.Controls.Primitives.PlacementMode.Left:
-                        return "left";
-                    case System.Windows.Controls.Primitives.PlacementMode.Top:
-                        return "top";
-                    case System.Windows.Controls.Primitives.PlacementMode.Custom:
-                        return "custom";
-                    // Any value outside the twelve listed modes reads as "unknown".
-                    default:
-                        return "unknown";
-                }
+                return PlacementName(menu.Placement);
             }, (object p) =>
             {
-                // Names are matched exactly and case-sensitively, so "Mouse" or "unknown" fall to
-                // the default case and leave Placement unchanged.
-                switch (p.ToString())
+                // Names are matched exactly and case-sensitively, so "Mouse" or "unknown" are not
+                // found in the table and leave Placement unchanged.
+                // WPF places most modes relative to the target element. The exceptions are
+                // "absolute" and "absolutePoint", which use the screen, and "mouse" and
+                // "mousePoint", which use the pointer.
+                System.Windows.Controls.Primitives.PlacementMode mode;
+                if (s_placementModes.TryGetValue(p.ToString(), out mode))
                 {
-                    // WPF places most modes relative to the target element. The exceptions are
-                    // "absolute" and "absolutePoint", which use the screen, and "mouse" and
-                    // "mousePoint", which use the pointer.
-                    case "absolute":
-                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Absolute;
-                        break;
-                    case "relative":
-                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-                        break;
-                    case "bottom":
-                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                        break;
-                    case "center":
-                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
-                        break;
-                    case "right":
-                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
-                        break;
-                    case "absolutePoint":
-                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint;
-                        break;
-                    case "relativePoint":
-                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.RelativePoint;
-                        break;
-                    case "mouse":
-                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
-                        break;
-                    case "mousePoint":
-                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
-                        break;
-                    case "left":
-                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
-                        break;
-                    case "top":
-                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                        break;
-                    case "custom":
-                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
-                        break;
-                    default:
-                        break;
+                    menu.Placement = mode;
                 }
             });
             // Returns the wrapper attached to the target element if there is one, and otherwise a
@@ -141,5 +94,19 @@
             });
             return o;
         }
+
+        // Returns the script name of a placement from the shared table. Any value outside the
+        // twelve listed modes reads as "unknown".
+        private static string PlacementName(System.Windows.Controls.Primitives.PlacementMode mode)
+        {
+            foreach (var entry in s_placementModes)
+            {
+                if (entry.Value == mode)
+                {
+                    return entry.Key;
+                }
+            }
+            return "unknown";
+        }
     }
 }
